The PGM configuration screen picks its PGM by position in the list it is given, not by the PGM's own number. If that list has a gap or is in a different order, opening one PGM shows and configures another, and a number past the end of the list fails with an index error. The screen should always open the PGM whose Id is the requested number. When no PGM in the list has that number, it should show no tabs instead of failing or falling back to a different PGM. Complete, ordered lists must behave as they do today.

LoadItems deserializes the whole PGM list and returns the entry at pgmId-1. That only gives the right PGM if the list is complete, sorted by number and starts at PGM 1. Nothing in the method checks this, and each entry carries an Id that could settle the question but is never consulted. The number the screen was opened with is an identity, and the code treats it as a position.

The consequence is worse than a wrong heading. LoadCellVMs takes whatever LoadItems returns and builds a DetailParameters from item.Id and item.Name, and that object is what the tabs work from. If the wrong entry comes back, the tabs are handed the wrong PGM's number and name, in a form that is perfectly consistent with itself. Somebody could change the output of one PGM while believing they are working on another, with no hint that anything went astray.

Take a list whose entries have Ids 1, 3 and 4, opened with number 3. Today the index is 2, which is the entry with Id 4, so the parameters carry Index 4 and that entry's name. Matching on Id returns the entry with Id 3 and the parameters carry Index 3. With the same list and number 4, the index today is 3, past the last position, and the lookup throws; matching on Id finds the third entry. For a plain list 1, 2, 3 opened with 2, both ways return the second entry, so the ordinary case is unaffected.

I want the comparison inside LoadItems, since that is where the number is turned into a PGM. Sorting the list by Id before indexing would cure a shuffled list but not one with a gap. Checking the positional entry first and searching only on a mismatch gives the same answer as a straight search when Ids are unique, for more code. A simple loop is enough, because the whole list has just been deserialized anyway and one pass over it costs little next to that. It also needs no new import.

A number that matches nothing needs a decision. Falling back to the old position would bring back exactly the mistake I am removing, because it would show a PGM nobody asked for. Throwing keeps today's kind of failure, which says nothing useful to the person at the screen. I prefer LoadItems to return null for this case and LoadCellVMs to answer with the still empty cells list before it reads item.Id. The visible result is a screen without tabs, and a list with no entries at all ends up there too.

The fix leans on one assumption: that Id counts from one, just like the incoming number. The code supports it, because item.Id is placed in the Index of the parameters passed on, and Index is described as the 1-based PGM number. It is still worth confirming against the entity, since zero-based Ids would make this lookup land one entry too far. If two entries shared an Id, the first would win, which seems reasonable for malformed data.

The PGM list screen navigates here with a DetailParameters, and that contract does not move: the same fields come in and the same kind of object goes to the tabs. What I do need to check separately is how the child screens find their PGM, because they receive the unchanged JSON and probably do a lookup of their own. The comments also need care, as the one on pgmId says that LoadItems subtracts one, which stops being true.

A test should pin down three things. A list with Ids 1, 3 and 4 opened with 3 must give tabs for PGM 3, and a reversed list must still open the requested number. A number absent from the list must leave the tab collection empty. An ordered, complete list should also be covered, so the common path is held to its present result.

@@ -1,8 +1,9 @@
 /*
  * Shows the configuration tabs of one PGM output. Prepare receives a DetailParameters whose Index
  * is the 1-based PGM number and whose SerializedObject is the JSON of the whole PGM list.
- * LoadItems deserializes that JSON and picks out the PGM, and LoadCellVMs builds a tab decorator
- * whose tab set depends on the connected panel, then flattens it into CellsVMs. Every tab receives
+ * LoadItems deserializes that JSON and picks out the PGM whose Id is that number, wherever it
+ * stands in the list. LoadCellVMs builds a tab decorator whose tab set depends on the connected
+ * panel, then flattens it into CellsVMs. A number that is not in the list gives no tabs. Every tab receives
  * the same DetailParameters, carrying the PGM's id, its name and the unchanged JSON, so the child
  * screens read the same data.
  */
@@ -39,8 +40,8 @@
         private IJsonSerializer _jsonConverter;
         private ICentralService _centralService;
         /// <summary>
-        /// This is the 1-based PGM number taken from DetailParameters.Index. LoadItems subtracts
-        /// one from it to index the PGM list.
+        /// This is the 1-based PGM number taken from DetailParameters.Index. LoadItems compares
+        /// it with the Id of each PGM, so it is never used as a position in the PGM list.
         /// </summary>
         private int pgmId;
         private ICommand _bottomBarSaveChangesCommand;
@@ -102,6 +103,13 @@
             var version = _centralService.ConnectedAlarmPanel.Version;
             TabsDecorator Tabs;
             var item = LoadItems();
+            // Without a PGM of that number there is nothing to configure. The screen stays without
+            // tabs, because showing a neighbouring PGM would let the user change the wrong output.
+            if (item == null)
+            {
+                return new ObservableCollection<CellViewModel>(cells);
+            }
+
             // The item's own Id and Name replace the incoming values, while the JSON is passed
             // through so each tab can locate the same PGM.
             DetailParameters detailParameters = new DetailParameters() { Index = item.Id, Name = item.Name, SerializedObject = _pgmDetailsJson };
@@ -157,11 +165,24 @@
             return new ObservableCollection<CellViewModel>(cells);
         }
 
+        /// <summary>
+        /// Returns the PGM whose Id is the number this screen was opened with, or null when the
+        /// list has no such PGM.
+        /// </summary>
         private Pgm LoadItems()
         {
-            // The full list is deserialized on each call and the entry at pgmId - 1 is taken, so
-            // PGM 1 maps to PGMs[0].
-            return _jsonConverter.DeserializeObject<PgmWrapper>(_pgmDetailsJson).PGMs[pgmId-1];
+            // The full list is deserialized on each call. It may have gaps or another order, so
+            // the PGM is matched by its Id and not by its position.
+            var pgms = _jsonConverter.DeserializeObject<PgmWrapper>(_pgmDetailsJson).PGMs;
+            foreach (Pgm pgm in pgms)
+            {
+                if (pgm.Id == pgmId)
+                {
+                    return pgm;
+                }
+            }
+
+            return null;
         }
 
         private async Task ReloadData()
